The PN return box only lets a user save and move forward. Stepping back to the previous part number means either closing with OK and reopening the order, or clicking Previous and losing the quantities just typed. The text-box buttons need a save-and-go-back action next to OK & Next. It should save the same way and refresh the list, and Cancel should stay where it is.

The text-box button list today has OK & Next, Next, Previous, OK, a placeholder and Cancel. OK & Next calls UpdateStock(true) and, if that succeeds, calls GoNextPrevious(true, true, x_SmartSqlList). Next and Previous call GoNextPrevious with x_refresh false, so they save nothing and do not refresh. Index 4 holds a disabled button with m_bHide set, only there so that Cancel lands on index 5. No button saves and then moves backwards. A user who fixes the quantities of one PN and then wants to recheck the one before it has two choices. OK closes the box and drops them out of the walk through the list. Previous throws the typed quantities away.

GoNextPrevious already takes x_next, and with x_next false it reads PreviousPN from the order form. So save-and-go-back needs no new navigation code. It only needs a button whose action is UpdateStock(true) followed by GoNextPrevious(true, false, x_SmartSqlList). The placeholder at index 4 is the natural place for it. Turning it into a real button keeps Cancel at index 5, which the existing comment says must match the check form's right-hand list. I could instead append the button after Cancel or shift the indices. Either would break that alignment and move Cancel, so I reuse the slot. I am not adding a matching button to the group-box list. That list takes its next PN from x_SmartSqlList.GetNextData("Part Number"), and no "previous" counterpart is called there in the same way, so mirroring it there would mean guessing at an API.

The new button follows the same failure rule as OK & Next. If UpdateStock(true) returns false, the form stays open and nothing moves. If it succeeds, GoNextPrevious closes the return box and runs CheckMfgOrder. It returns early if the order form is gone. Otherwise it forces the quantity filter to "To return", passes PreviousPN to ReturnPNs, and refreshes with RefreshMfrList(true, false) because x_refresh is true. The button gets Resources.Previous as its icon, since that resource is already used here. Its tooltip follows the wording of OK & Next. The hidden placeholder was probably drawn in a slot that the layout already reserves, so a visible button there should fit. That still has to be checked on the form.

The doc comment on GoNextPrevious says x_refresh is true only for the save-and-next path. That stops being true, so it has to say that both save-and-move paths pass true. The placeholder's comment goes away with it and is replaced by one explaining why the new button sits at index 4. The header comment, which says the text-box buttons save with UpdateStock(true) or just step through the list, stays accurate.

Take a user on a PN in the middle of the list who has typed new quantities. Today clicking Previous calls GoNextPrevious(false, false, …). The quantities are never saved and the list is not refreshed. Clicking OK saves and closes, but leaves them off the list. With the change, clicking OK & Previous saves with true, reopens on PreviousPN under the "To return" filter, and refreshes. If the save fails, the box stays on the current PN exactly as it was. A test should pin that the button sits at index 4 and is enabled and not hidden, that Cancel is still at index 5, and that a failed UpdateStock never reaches ReturnPNs.

@@ -171,17 +171,22 @@
                 m_strToolTipText = "Set quantities and close form",
                 m_icon = Resources.Check
             });
-            // A disabled, hidden button that fills index 4, so Cancel sits at index 5 as it does
-            // in the check form's right-hand list.
-            l_list.Add(new STParamsButton()
-            {
-                m_ActButton = () =>
-                {
-                },
-                m_bEnable = false,
+            // Saves like the text-box OK & Next, then steps back to the previous PN and refreshes.
+            // It takes index 4, so Cancel still sits at index 5 as it does in the check form's
+            // right-hand list.
+            l_list.Add(new STParamsButton()
+            {
+                m_ActButton = () =>
+                {
+                    // If the save fails, the form stays open and nothing moves.
+                    if (m_Main.FormPNReturnBox.UpdateStock(true))
+                        GoNextPrevious(true, false, x_SmartSqlList);
+                },
+                m_bEnable = true,
                 m_iIndex = 4,
-                m_strBtnText = "Hidden button",
-                m_bHide = true
+                m_strBtnText = "OK && Previous",
+                m_strToolTipText = "Set quantities && go to previous PN of the list to be checked",
+                m_icon = Resources.Previous
             });
             l_list.Add(new STParamsButton()
             {
@@ -198,7 +203,7 @@
         }
         /// <summary>
         /// x_next picks NextPN or PreviousPN from the order form. x_refresh is true only for the
-        /// save-and-next path.
+        /// save-and-move paths (save then next, save then previous).
         /// </summary>
         private void GoNextPrevious(bool x_refresh, bool x_next, SmartSqlList x_SmartSqlList)
         {
